Turning the camera with the rotation or around joystick, or their buttons, can keep pitching it past straight up or straight down, and it then tips over. Add an opt-in Inspector setting that keeps the pitch inside a configurable range. Existing scenes should behave as they do today.

Both ETRotation and ETAround compute the new pitch as mainCamera.eulerAngles.x plus v2.y * -1 * valueSpeed and write it straight back. Nothing bounds it. Holding a long-press button or the joystick keeps adding up to valueSpeed degrees per call (valueSpeed is Firstspeed * rotSpeed, and a long press sends half a step), so the camera eventually goes past vertical and tips over. Roll is forced to 0 on every write, which probably makes the flip look even worse once Unity starts reporting the rotation with yaw turned around. For a camera steered from on-screen controls, a pitch limit is the expected behaviour, but some scenes may rely on free turning. So the limit should be a serialized switch, clampPitch, off by default, with minPitch and maxPitch in degrees defaulting to -80 and 80. Negative pitch looks up.

The two handlers already use the same formula, so I move the assignment into one private RotateCamera(v2) that both call. That keeps them identical, and the clamp lives in one place. The comment in ETAround still holds. Clamping the raw eulerAngles.x would be wrong, because Unity reports it in [0, 360): looking 10 degrees up reads as 350. So I first turn the new pitch into a signed angle with Mathf.DeltaAngle(0, pitch) and then apply Mathf.Clamp. Yaw is left alone, and roll stays 0.

Example with Firstspeed 100 and rotSpeed 0.01, so valueSpeed is 1. The camera reads x = 79.5 and a Btn_Down click sends (0, -1). Today the pitch becomes 80.5. With clampPitch on it stops at 80. If the camera reads x = 280 (80 degrees up) and Btn_Up sends (0, 1), today the pitch becomes 279. With the clamp, DeltaAngle gives -81, which is clamped to -80, and Unity stores that as 280. With clampPitch off, RotateCamera writes exactly what the old lines wrote.

A test should pin down several cases: the clamp at both ends, that a signed result near 0 stays as it is (x = 0.5 with (0, 1) gives -0.5), and that the off setting changes nothing. Scenes that want the limit have to enable it in the Inspector. Per the existing note, serialized values there override the field defaults.

@@ -32,6 +32,16 @@
     public float moveSpeed = 0.0015f;
     [SerializeField]
     public float rotSpeed = 0.01f;
+    /// <summary>
+    /// When on, the rotation handlers keep the pitch between minPitch and maxPitch degrees
+    /// (negative looks up), so the camera cannot tip over the vertical. Off by default.
+    /// </summary>
+    [SerializeField]
+    public bool clampPitch = false;
+    [SerializeField]
+    public float minPitch = -80f;
+    [SerializeField]
+    public float maxPitch = 80f;
 
     void Start()
     {
@@ -215,7 +225,7 @@
         // Pitch moves against v2.y, yaw moves with v2.x, and roll is forced to 0. With Firstspeed
         // 100 and rotSpeed 0.01, one click of (0, 1) lowers x by 1 degree.
         valueSpeed = cont.leftPanelControl.Firstspeed * rotSpeed;
-        mainCamera.eulerAngles = new Vector3(mainCamera.eulerAngles.x + v2.y * -1 * valueSpeed, mainCamera.eulerAngles.y + v2.x * valueSpeed, 0);
+        RotateCamera(v2);
     }
 
     private void ETAround(Vector2 v2)
@@ -224,7 +234,18 @@
         valueSpeed = cont.leftPanelControl.Firstspeed * rotSpeed;
         // Same formula as ETRotation, so the around joystick and its buttons turn the camera the
         // same way for the same input.
-        mainCamera.eulerAngles = new Vector3(mainCamera.eulerAngles.x + v2.y * -1 * valueSpeed, mainCamera.eulerAngles.y + v2.x * valueSpeed, 0);
+        RotateCamera(v2);
+    }
+
+    private void RotateCamera(Vector2 v2)
+    {
+        float pitch = mainCamera.eulerAngles.x + v2.y * -1 * valueSpeed;
+        if (clampPitch)
+        {
+            // eulerAngles.x reads back in [0, 360), so treat it as a signed angle before clamping.
+            pitch = Mathf.Clamp(Mathf.DeltaAngle(0, pitch), minPitch, maxPitch);
+        }
+        mainCamera.eulerAngles = new Vector3(pitch, mainCamera.eulerAngles.y + v2.x * valueSpeed, 0);
     }
 
     private void ETPosition(Vector2 v2)
